Several level tests claim more than they check. The wind lane test says the warning does not move the runner, but reads his position only as the warning begins. The shelter test says he stands still beside the lane without making sure the gust is still blowing. The mushroom test says he carries on past the toadstool and never checks where he lands. The failed coin rush test says the island stays gone and looks only at the state. Each test should fail when its stated claim is false, with no existing check loosened.

The common fault here is a comment that promises something over a stretch of time, or about a place, beside an assertion that looks at one moment or at something else. Such a test stays green when the promised behaviour breaks, which is worse than having no comment. I want each of these checks to observe what its comment says, and I want every bound already in place to stay as it is.

The clearest case is the wind warning. The test runs until `IsWarning` turns true and reads the runner's z straight away, so the warning has only just begun. The run up to `IsGusting` comes after that with no position check. Suppose the lane wrongly pushed him half a metre during the warning. The present lines read about 0 on the first warning step and pass. If I take the largest absolute z on every step where `IsWarning` holds, the value becomes 0.5, and comparing it with 0 to two decimals fails.

The simple repair would be to move the position check below the wait for `IsGusting`. I decide against that, because the step on which the gust begins may already carry some push, and the test would then blame the warning for the gust. Sampling inside the condition of the existing wait, only while `IsWarning` is true, keeps the two phases apart. It also means a run that never saw the warning would leave the maximum at 0 and pass for no reason, so I count the sampled steps and require more than one.

The shelter test has the same weakness at its end. He is placed beside the lane, half a second passes, and his z velocity must be 0. That is also true if the gust has died by then, so the check proves the lane's width only while the wind blows. The gust is set to 3 s. A fall that used its whole 2 s limit plus the half second beside the lane would take 2.5 s, before the lee check is counted at all. Asserting `IsGusting` just before the velocity is read closes that gap.

In the same test the result of the fall is thrown away. If he never landed, `fastest` would simply be whatever was seen in 2 s, and the range check could still pass. Asserting that the wait ended on the ground costs nothing. I leave `gustTime` at 3 s, because a fall from 6 m probably takes around a second, but its comment should now say that the gust must also outlast the check beside the lane.

The mushroom test discards a result too, this time from the wait for him to start falling, so I assert it. The landing that follows is commented as carrying on past the toadstool, yet only `IsGrounded` is checked. A runner who came down in front of it, at a smaller z than the mushroom, passes today. Comparing his z with `mush.position.z` after landing makes that fail. I compare with the mushroom and not with a fixed distance, since the exact landing point depends on his walking speed, which this test has no reason to pin down.

For the coin rush without reset, the comment says nothing brings the island back in the following second, but the test only runs that second and compares the state. If the island became active again while the state stayed `Failed`, the present lines pass. Waiting for either the island to return or the state to change, and asserting that this wait runs out, covers the whole second. One look at `activeSelf` at the end would miss an island that appears and vanishes again, so I prefer the wait.

This relies on `RunUntil` returning false when its time runs out, which is almost certainly so given how its result is asserted elsewhere. The final comparison with `Failed` stays, because it gives the clearer message. All of this touches only what the tests observe. If one of the sharper checks fails, the level mechanic behind it probably needs looking at first, and the new check should not simply be relaxed.

@@ -165,10 +165,13 @@
         // Within 0.5 s of the bounce sound, his upward speed passes 8 m/s.
         Assert.True(EngineLoop.RunUntil(() => pc.CurrentVelocity.y > 8f, 0.5f));
         float peak = 0f;
-        // Records his highest point until he starts to fall.
-        EngineLoop.RunUntil(() => { peak = Mathf.Max(peak, pc.transform.position.y); return pc.CurrentVelocity.y < 0f; }, 2f);
+        // Records his highest point until he starts to fall. The peak only counts once he has
+        // turned over, so the fall itself is required.
+        Assert.True(EngineLoop.RunUntil(() => { peak = Mathf.Max(peak, pc.transform.position.y); return pc.CurrentVelocity.y < 0f; }, 2f));
         Assert.InRange(peak, 1.85f, 2.2f);                                  // 1.6 × his own 1.28 m jump
-        Assert.True(EngineLoop.RunUntil(() => pc.IsGrounded, 2f));         // carried on past it
+        Assert.True(EngineLoop.RunUntil(() => pc.IsGrounded, 2f));
+        // Move is still held, so he comes down on the far side of the mushroom.
+        Assert.True(pc.transform.position.z > mush.position.z, pc.transform.position.ToString());   // carried on past it
         InputDriver.Release("Move");
         // The test uses exact equality, so the cap must return to its rest scale and not just
         // close to it.
@@ -280,9 +283,21 @@
         Assert.Equal(3f, streaks.emission.rateOverTime.constant);
         Assert.True(EngineLoop.RunUntil(() => lane.IsWarning, 1f));
         Assert.Equal(22f, streaks.emission.rateOverTime.constant);
-        // The warning alone does not move him.
-        Assert.Equal(0f, pc.transform.position.z, 2);
-        Assert.True(EngineLoop.RunUntil(() => lane.IsGusting, 1f));
+        // The warning alone does not move him. His drift is taken on every step of the warning;
+        // the step that starts the gust is left out, as it may already push him.
+        float drift = 0f;
+        int warnedSteps = 0;
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            if (lane.IsWarning)
+            {
+                drift = Mathf.Max(drift, Mathf.Abs(pc.transform.position.z));
+                warnedSteps++;
+            }
+            return lane.IsGusting;
+        }, 1f));
+        Assert.True(warnedSteps > 1);                                      // the warning was really watched
+        Assert.Equal(0f, drift, 2);
         Assert.True(Heard("wind_gust"));
         // 0.6 s is well into the 1 s gust.
         EngineLoop.Run(0.6f);
@@ -689,7 +704,7 @@
     public void H26_WindGustLane_ShelterCutsThePushAndAirPushIsCapped()
     {
         Ground(Vector3.zero, new Vector3(40, 1, 40));
-        // A 3 s gust leaves time for both the lee check and the air check.
+        // A 3 s gust has to outlast the lee check, the air check and the check beside the lane.
         var lane = Build<WindGustLane>("Gale", Vector3.zero, w => { w.calmTime = new Vector2(0.2f, 0.2f); w.warnTime = 0.2f; w.gustTime = 3f; });
         // The rock stands 2 m upwind of him, with the wind running +z.
         Build<WindShelter>("Rock", new Vector3(0, 0, -2), r => { var b = r.gameObject.AddComponent<BoxCollider>(); b.size = new Vector3(3, 4, 1); b.center = new Vector3(0, 2, 0); });
@@ -700,11 +715,13 @@
         pc.Motor.SetPosition(new Vector3(8, 6f, 0));                        // in the open, in the air
         float fastest = 0f;
         EngineLoop.Step();
-        // Records his fastest +z speed until he lands.
-        EngineLoop.RunUntil(() => { fastest = Mathf.Max(fastest, pc.CurrentVelocity.z); return pc.IsGrounded; }, 2f);
+        // Records his fastest +z speed until he lands, and he has to land for it to count.
+        Assert.True(EngineLoop.RunUntil(() => { fastest = Mathf.Max(fastest, pc.CurrentVelocity.z); return pc.IsGrounded; }, 2f));
         Assert.InRange(fastest, 8.5f, 9.01f);                               // topped up to airMaxSpeed, not the 11 m/s gust
         pc.Motor.SetPosition(new Vector3(18, 0.05f, 0));                    // beside the lane
         EngineLoop.Run(0.5f);
+        // Standing still proves something only while the wind still blows next to him.
+        Assert.True(lane.IsGusting);
         Assert.Equal(0f, pc.CurrentVelocity.z, 2);
     }
 
@@ -745,9 +762,11 @@
         EngineLoop.Step();
         Assert.True(Shows("ChallengeTitle", "OUT OF THE RING!"));
         Assert.Equal(coins, CoinTracker.Count);                            // nothing was taken, nothing taken back
-        // The island goes within 4 s, and nothing brings it back in the second that follows.
+        // The island goes within 4 s, and nothing brings it back in the second that follows: the
+        // wait for it to return, or for the state to move on, has to run out.
         Assert.True(EngineLoop.RunUntil(() => !rush.islandRoot.gameObject.activeSelf, 4f));
-        EngineLoop.Run(1f);
+        Assert.False(EngineLoop.RunUntil(() => rush.islandRoot.gameObject.activeSelf
+            || rush.State != TimedChallengePlatform.ChallengeState.Failed, 1f));
         Assert.Equal(TimedChallengePlatform.ChallengeState.Failed, rush.State);
     }
 
